ExistBillSummaryField gives a wrong answer depending on what was touched before it. On a fresh view or a copy, it reports false even when the entity holds bill summary entries marked for summing, and turns true only once BillSummaryFieldEntry has been read. It should answer from the entity's entries regardless of call order, including after null is assigned to BillSummaryFieldEntry, which leaves the entity's entries in place. Assigning a non-null list must also reach the collection the entity holds now, so that the answer matches what was just assigned. Otherwise summaries can be silently skipped.

ExistBillSummaryField looks only at the private field _billSummaryFieldEntry. If that field is null it returns false, and otherwise it asks whether any cached entry has BillIsSum set. The field is a cache, filled as a side effect of reading or assigning BillSummaryFieldEntry, so a null there means "nobody has asked yet" and not "there are no entries". The property mixes up the two, and a caller receives a plain false with no hint that the question came too early.

Take a view just built over an entity whose collection holds two entries with BillIsSum values false and true. Under the present lines the first call to ExistBillSummaryField returns false. If something then reads BillSummaryFieldEntry, the next call returns true, although no data has changed. With the new lines the first call already returns true, because it obtains the list through BillSummaryFieldEntry and then runs the same test on BillIsSum. A view produced by Copy has the same trouble today, since its caches start as null, and it is cured in the same way.

I go through the existing getter and do not repeat its access to the entity inside the flag. That getter already knows how to find the collection, and two readers with separate rules could drift apart again. Filling the cache in the constructors is the other obvious route, but it would fix only the first read: a cache filled early still goes out of step if the entity's collection is replaced later. The cost is that each call rebuilds the wrapper and builds a list before scanning, which is probably negligible for a handful of summary fields.

The getter can hand back null when the entity's type does not carry the bill summary property, so the null test stays and now applies to the returned list. A null list and an empty list both give false. A view wrapped around no entity at all would now fail in this property where it used to say false; I accept that, since such a view is probably never usable for reading settings anyway.

Reading from the entity exposes a second weakness in the setter. For a non-null list it wraps the entity's BillSummaryFieldEntity collection only when nothing is cached, and otherwise it reuses the old wrapper. Suppose a wrapper was cached over one collection and the entity now holds another containing a single unflagged entry. Assigning a list with one flagged entry today fills the first collection, while the entity keeps the unflagged one. Fixing the flag alone would then make it return false straight after a flagged entry was assigned. Whether anything in the program really swaps that collection still has to be checked, but the flag should not depend on it never happening.

So the setter now rebuilds the wrapper whenever the entity has a collection, and in that example the flagged entry lands in the current one and the flag reads true. If the entity value is null and a wrapper is cached, that wrapper is still reused, as it is today. If both are null, the same construction is attempted as before, so that case does not change either.

Assigning null still discards only the cached wrapper. The visible difference is in the flag: today it drops to false after such an assignment, while from now on it reports whatever the entity still holds. I think that is right, because the null branch never removes the entity's entries, and a caller who wants them gone can assign an empty list. The comments that tell callers to read BillSummaryFieldEntry first, or that describe the copy's flag as false until then, become untrue and have to change too.

Tests should ask for the flag as the very first call on a fresh view and on a copy, with one flagged entry among unflagged ones, and expect true. They should expect false for an empty collection, and for a type without the property. Two more cases matter: the flag after a null assignment, and an assignment made after the entity's collection has been replaced, checking both the entity's contents and the flag.

@@ -4,9 +4,9 @@
  * the shared BillUserParameterType when the class is initialized. Each property then reads through
  * GetValue on DataEntity and writes through the inherited SetValue. The two entry collections go
  * the other way: each is wrapped in a DynamicObjectViewCollection that is cached in a private
- * field and rebuilt on every getter call. ExistBillSummaryField reads only that cache, so
- * BillSummaryFieldEntry has to be read or set first. Copy builds a new view over a deep copy of
- * the entity.
+ * field and rebuilt on every getter call. ExistBillSummaryField goes through the
+ * BillSummaryFieldEntry getter, so its answer does not depend on what was read or set before.
+ * Copy builds a new view over a deep copy of the entity.
  */
 using System;
 using System.Collections.Generic;
@@ -87,17 +87,19 @@
 		}
 		
 		/// <summary>
-		/// Checks the cached wrapper, not DataEntity. It stays false until the
-		/// BillSummaryFieldEntry getter has found the collection or its setter has been given a
-		/// non-null list. For example, cached entries whose BillIsSum values are false and true
-		/// give true, and an empty cache gives false.
+		/// Tells whether any bill summary entry is marked for summing. It goes through the
+		/// BillSummaryFieldEntry getter, so it follows the entity's current collection and gives
+		/// the same answer whether or not that property was used before. For example, entries
+		/// whose BillIsSum values are false and true give true. An empty list gives false, and so
+		/// does the null that the getter returns when the entity's type has no such property.
 		/// </summary>
 		public bool ExistBillSummaryField
 		{
 			get
 			{
-				if(_billSummaryFieldEntry!=null)
-					return _billSummaryFieldEntry.Any(f => f.BillIsSum);
+				List<BillSummaryFieldEntry> entries = this.BillSummaryFieldEntry;
+				if(entries!=null)
+					return entries.Any(f => f.BillIsSum);
 				else 
 					return false;
 			}
@@ -123,15 +125,18 @@
 			}
 			set
 			{
-				// Like the SummaryFieldEntry setter: null discards only the cache, and any other
-				// list replaces the wrapper's items through Clear and then Add in the given order.
+				// Null discards only the cache; the entity's entries stay, and both the getter and
+				// ExistBillSummaryField still see them. Any other list replaces the wrapper's items
+				// through Clear and then Add in the given order.
 				if (value == null)
 				{
 					this._billSummaryFieldEntry = null;
 				}
 				else
 				{
-					if (this._billSummaryFieldEntry == null)
+					// A cached wrapper may cover a collection the entity no longer holds, so it is
+					// reused only when the entity has no collection to wrap.
+					if (this.DataEntity["BillSummaryFieldEntity"] != null || this._billSummaryFieldEntry == null)
 					{
 						this._billSummaryFieldEntry = new DynamicObjectViewCollection<BillSummaryFieldEntry>((DynamicObjectCollection)this.DataEntity["BillSummaryFieldEntity"]);
 					}
@@ -558,9 +563,9 @@
 		/// <summary>
 		/// Deep-copies DataEntity through ObjectUtils.CreateCopy using binary-formatter
 		/// serialization, then wraps the copy with the single-argument constructor, so any form
-		/// model is not carried over. The new view's entry caches start as null, so
-		/// ExistBillSummaryField on the copy is false until BillSummaryFieldEntry is read or set on
-		/// it.
+		/// model is not carried over. The new view's entry caches start as null and are filled from
+		/// the copied entity on first use, so ExistBillSummaryField can be asked on the copy right
+		/// away.
 		/// </summary>
 		public BillUserParameterView Copy()
         {
